The attitude filter takes timestamped accelerometer, magnetometer and gyro messages, but it reads each timestamp and throws it away. Nobody can ask it whether a sensor has stopped, skipped a stretch or sent messages out of order.

For each of the three sensors, make it possible to read how many messages have been taken in, the latest timestamp, the longest jump forward between consecutive messages, and how many were not newer than the one before. The figures should start over whenever filter setup runs. Gyro messages that arrive before setup succeeds stay ignored, and message handling otherwise stays as it is.

The Update method already does half of this job. For an accelerometer message it unboxes the second array element into accTs, for a magnetometer message into magTs, and for a gyro message into gyrTs. In each case the next statement is a break, so the value lives for one line and is lost. The only effect of the read is that a wrongly typed element throws.

That makes the timestamps the natural source for what is missing. A sensor that falls silent, stutters or delivers late leaves no mark on this object, and someone comparing the attitude errors has no way to tell a poor estimate from a poor feed. The information does arrive here, on every message, and only needs to be kept.

I want one small record per sensor, and the same shape for all three. It holds a count of messages, the last timestamp, the largest forward step and a count of messages that did not move time forward. Three sets of loose fields would repeat the same comparison in three switch cases, so a nested SensorStream class with a Record method is tidier, and each case gains one call. The filter exposes the three streams as read-only properties, and their figures can only be set from inside the class.

I considered measuring arrival with a wall clock instead. That would describe how quickly the program calls Update, not how the sensor samples, and the message already carries its own time. It would also need an assumption about how the two clocks relate. Using differences between consecutive timestamps avoids that, and it avoids guessing the unit as well: the code does not say whether the value is in seconds or something else, so the largest gap is simply in whatever unit the sender uses, and the comment says so.

The main choice in Record is what to compare against. Comparing with the highest timestamp seen so far sounds stricter, but it behaves badly if a sender's clock restarts: every later message would count as late until the new clock caught up. Comparing with the message just before it counts the restart once and then carries on. The price is that the step after a late message is measured from the late one, which is acceptable for a health figure.

Take accelerometer messages stamped 10.0, 10.5, 12.5, 12.0 and 12.5. Today each is cast, assigned to accTs and forgotten, and nothing can be read afterwards. With the new record the steps are 0.5, 2.0, minus 0.5 and 0.5, so the stream reports five messages, one out of order, a largest gap of 2.0 and a last timestamp of 12.5. The two-unit hole is then plain to see.

For a restart, take 500.0, 500.5, 0.0 and 0.5. The steps are 0.5, minus 500.5 and 0.5. The stream reports four messages, one out of order, a largest gap of 0.5 and a last timestamp of 0.5. The backward jump never enters the gap, because only positive steps are considered there. An equal timestamp gives a step of zero and counts as out of order, since a repeated message brings no new time either.

The first message needs care, because there is nothing to compare it with. Starting the last timestamp at zero would make a first stamp of 10.0 look like a gap of 10.0. I therefore keep it nullable: while it has no value, Record skips the comparison, stores the timestamp and counts the message. A null also tells a reader plainly that nothing has arrived, which a zero could not.

The figures have to share a starting point to be comparable. The accelerometer and magnetometer cases run whether or not setup has succeeded, whereas the gyro case returns null while initialized is false. Without a reset, the first two would carry messages from a period the gyro stream never covers. Initialize already sets runTime back to 0.0, so the three streams start over right beside it. A failed Init is followed by another call to Initialize, and the streams then start over again, just as runTime does.

The early gyro return must stay where it is, before the cast. A gyro message that arrives too soon is ignored today even if its second element is not a double, and recording it would mean reading that element and possibly throwing. The consequence is that the gyro stream shows zero messages until setup succeeds, even when the sensor is healthy. That could mislead somebody, so the comment on the property states it. In all three cases the call to Record comes after the existing cast, so a bad value still throws before any figure changes.

Nothing changes for code that uses the filter today. The program passes an AHRSKalman into a KalmanTuningSettings, and that keeps working because the constructor is not touched and the members I introduce are purely additional. One thing still has to be checked: whether Update and the periodic run happen on the same thread. If they do not, a reader could see a count from one message beside a timestamp from the next. For a diagnostic figure I accept that and add no locking.

Tests should pin down both sequences above with their exact figures, a single message leaving the gap and the out-of-order count at zero, and an equal timestamp counting as out of order. They should check that a message for one sensor leaves the other two streams alone, that a gyro message before setup leaves its stream empty and still returns null, and that accelerometer figures gathered before setup are gone once it has run. A message whose second element is not a boxed double should still throw, with the count unchanged.

@@ -4,7 +4,8 @@
  * with gyro process noise, resets the bias estimate and runTime, and swaps in the main-cycle
  * clock. After that, each call ticks that clock, reads the shared attitude from AttitudeHandler,
  * stores heading, roll and pitch differences against the status's AHRS values, and advances
- * runTime by one 25 ms cycle. Update takes string-tagged object arrays.
+ * runTime by one 25 ms cycle. Update takes string-tagged object arrays and records each accepted
+ * timestamp in the stream of its sensor; the streams start over whenever Initialize runs.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Common.MGeometry.KalmanSE23;
@@ -53,6 +54,75 @@
 
         #endregion
 
+        #region Sensor streams
+        /// <summary>
+        /// What the timestamps of one sensor's messages say about their delivery. Times are in the
+        /// unit the sender uses; nothing here converts them.
+        /// </summary>
+        public class SensorStream
+        {
+            /// <summary>
+            /// Messages recorded since the stream last started over.
+            /// </summary>
+            public int Received { get; private set; }
+
+            /// <summary>
+            /// Messages whose timestamp was equal to or earlier than that of the message before.
+            /// </summary>
+            public int OutOfOrder { get; private set; }
+
+            /// <summary>
+            /// Timestamp of the most recent message, or null when none has been recorded.
+            /// </summary>
+            public double? LastTimestamp { get; private set; }
+
+            /// <summary>
+            /// Largest forward step between two consecutive messages; 0 until there is one.
+            /// </summary>
+            public double LargestGap { get; private set; }
+
+            internal void Record(double timestamp)
+            {
+                if (LastTimestamp.HasValue)
+                {
+                    double step = timestamp - LastTimestamp.Value;
+                    if (step <= 0)
+                    {
+                        OutOfOrder++;
+                    }
+                    else if (step > LargestGap)
+                    {
+                        LargestGap = step;
+                    }
+                }
+
+                // A late message also becomes the reference for the next one, so a sender whose
+                // clock restarts is counted once and not on every later message.
+                LastTimestamp = timestamp;
+                Received++;
+            }
+
+            internal void Reset()
+            {
+                Received = 0;
+                OutOfOrder = 0;
+                LastTimestamp = null;
+                LargestGap = 0.0;
+            }
+        }
+
+        private readonly SensorStream accelerometerStream = new SensorStream();
+        private readonly SensorStream magnetometerStream = new SensorStream();
+        private readonly SensorStream gyroscopeStream = new SensorStream();
+
+        public SensorStream AccelerometerStream { get { return accelerometerStream; } }
+        public SensorStream MagnetometerStream { get { return magnetometerStream; } }
+        /// <summary>
+        /// Stays empty until setup succeeds, because Update ignores gyro messages before that.
+        /// </summary>
+        public SensorStream GyroscopeStream { get { return gyroscopeStream; } }
+        #endregion
+
         #region Constructor
 
         public AHRSKalman(ROVStatus status, SensorPayload payload)
@@ -98,6 +168,11 @@
             this.gyroBiasEstimate_body = new EMatrix(3, 1);
             this.iBiasFeedbackGain = Math.Sqrt(3.0 / 4) * RateOfBiasDrift;
             this.runTime = 0.0;
+
+            // Start the streams together, so that their figures cover the same period.
+            this.accelerometerStream.Reset();
+            this.magnetometerStream.Reset();
+            this.gyroscopeStream.Reset();
 
             // Any exception from Init leaves initialized false, so the next firing of
             // initializationClock calls Initialize again from scratch.
@@ -200,15 +275,18 @@
                         // obj[1] must be a boxed double, or the unboxing cast throws
                         // InvalidCastException.
                         double accTs = (double)(obj[1]);
+                        accelerometerStream.Record(accTs);
                         break;
                     case "mag":
                         double magTs = (double)(obj[1]);
+                        magnetometerStream.Record(magTs);
                         break;
                     case "gyr":
                         // Gyro messages are dropped before reading the timestamp while setup has
                         // not succeeded.
                         if (!initialized) return null;
                         double gyrTs = (double)(obj[1]);
+                        gyroscopeStream.Record(gyrTs);
                         break;
                 }
             }
